There is no way to reorder the steps of a bar. Inserting an item that is already present is ignored, and taking it out and putting it back loses its own size and briefly detaches it from the bar. Let callers move an existing step to a given final position, keeping its size and parent and repainting the bar. Unknown items are ignored; out-of-range positions raise an error without disturbing the order.

The collection has two ways to change what is in it, and neither covers reordering. Insert passes its index straight to List.Insert, but, as the header comment says, Add and Insert ignore an item already present, so asking for an existing step at a new index does nothing. The other route is to remove the step and insert it again. That gets the order right, but removal clears Parent and insertion sizes the item to ItemWidth and ItemHeight, and both repaint the bar. Those effects make sense when a step joins or leaves; they are wrong for one that only changes place.

I could make Insert relocate an item it already holds, but the documented behaviour is that such a call is ignored, and a caller may rely on that. A separate Move method leaves Add and Insert as they are. Inside it I work on InnerList rather than List, because CollectionBase runs its insert and remove hooks only for changes made through List. Going through List would bring back the cleared parent and the reset size, and saving and restoring those values around the call would be clumsier and still detach the step for a moment. Since the hooks are bypassed, Move has to call Invalidate on the bar itself, and it does so once per actual move. It checks container for null first.

The index needs a clear meaning, so I take it as the position the step holds when the move is done. With steps A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, so no correction for the removed slot is needed. With the same three steps and C widened to 120 on a bar whose ItemWidth is 80, Insert(0, C) today leaves A, B, C. Removing and reinserting C gives C, A, B, but with C at width 80. Move(C, 0) gives C, A, B with C still at 120 and its Parent untouched.

The bounds check has to come before the removal, otherwise a bad index would take the step out and then fail to put it back. The largest valid index is Count - 1, so with three steps an index of 3 throws ArgumentOutOfRangeException and the order stays A, B, C. An item that is not in the list is ignored whatever the index, in keeping with the quiet way Add and Insert treat an item they cannot use. Moving a step to where it already is returns without a repaint.

StepBar compares Items.IndexOf(button) with Items.Count - 1, so its idea of the last step follows the new order by itself. It probably lays the steps out while painting, which would make Invalidate sufficient, but that still has to be checked. Tests should pin down moves in both directions, the preserved size and Parent, the unchanged order after a rejected index, and the ignored foreign item. The header comment should mention moving too, since it describes how each operation treats size, parent and repainting.

@@ -1,7 +1,8 @@
 /*
  * A typed list of StepItem tied to its owning StepBar. Inserting an item sizes it to the bar's
  * ItemWidth and ItemHeight and parents it to the bar; removing it clears Parent. Both repaint the
- * bar. Add and Insert ignore an item already present.
+ * bar. Add and Insert ignore an item already present. Move changes the position of an item already
+ * present; the item keeps its size and Parent, and the bar is repainted.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,34 @@
 			List.Insert(index, button);
 		}
 
+		/// <summary>
+		/// Moves an item of this list to another position. The index is the position
+		/// the item has after the move.
+		/// </summary>
+		public void Move(StepItem button, int index)
+		{
+			// An item that is not in the list is ignored.
+			int current = List.IndexOf(button);
+			if (current < 0)
+				return;
+
+			// Checked before the removal, so a bad index can't lose the item.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == current)
+				return;
+
+			// InnerList doesn't raise OnRemoveComplete and OnInsertComplete, which
+			// would clear the parent and reset the size.
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, button);
+			if (container != null)
+			{
+				container.Invalidate();
+			}
+		}
+
 		public int IndexOf(StepItem button)
 		{
 			return List.IndexOf(button);
